Name icons do not always appear in the order they are configured. Icons placed before a name keep the order of the icon list, but when a person matches several icons that go after the name, those come out reversed: the last one configured stands closest to the name. We want after-name icons to read left to right in configured order too, so the list means the same on both sides of a name. The order of before-name icons, and the nesting of icons that put markup on both sides, must stay as it is today.

GetIcons walks _icons from the last index down to zero and, for each icon whose context and person filter match, replaces name with icon.AddIcon(name). The comment above the loop explains why: going backwards prefixes B before A, so the reader sees "A B name". That argument holds only for icons that put their markup in front. For an icon that appends, the first one applied ends up nearest the name, and the first one applied is the last in the list. The direction that is right for one side is therefore wrong for the other.

Take two icons in list order, C appending " c" and D appending " d", and the name "Ann". The present loop applies D first and gives "Ann d", then C, and returns "Ann d c". What I want is "Ann c d". If an icon A that prefixes "a " stands ahead of them in the list, today's result is "a Ann d c", with the left side in order and the right side reversed. The wanted result is "a Ann c d".

Simply turning the loop round would only move the fault to the prefixed icons. Two full passes, one forward for appended icons and one backward for everything else, fix the simple case but break a subtler one. An icon may put markup on both sides, and its nesting follows from its position. With C, then W that wraps as "[" and "]", then D, the present result is "[Ann d] c". Adding all the appended icons first would pull C inside the brackets and give "[Ann c d]", which nobody asked for.

So I keep the backward walk and only postpone the appended icons. Each matching one goes onto a stack. When the walk reaches an icon that encloses the name, the waiting ones are added first, because they follow it in the list and belong inside it; whatever is still waiting at the end is added last. Since the walk pushes in reverse, popping yields list order. Prefixed icons can be applied at once even while others wait, because a prefix and a suffix do not affect each other's position.

Checking the mixed case under the new code: D is pushed, W flushes it to get "Ann d" and wraps that to "[Ann d]", then C is pushed and added at the end, giving "[Ann d] c", the same as now. With the list C, D, W, the present loop gives "[Ann] d c" and the new one gives "[Ann] c d", which is the intended correction.

The loop needs to know which side an icon uses. NameIcon probably holds that as a setting, but I would rather not rely on a member I have not confirmed, and AddIcon already shows the answer through its result. I wrap a one-character probe and look at where it lands: at the start means the markup goes after the name, at the end means before it, anything else means both sides. The probe is a private-use character, so icon markup should never begin or end with it by accident. The comparisons are ordinal, because a culture-sensitive StartsWith may ignore such characters and match wrongly.

I do this once per icon at load, next to _icons.Add, and keep the answers in a second list with the same indexes. Working it out from the real name inside GetIcons would repeat the work for each person, and an empty name would make every icon look appended. The probe does mean AddIcon is now called during construction, including for icons with no location. I expect it to be a plain string operation on settings the icon has already read, but that should be checked in NameIcon. If AddIcon were to encode its argument, the probe would not be recognised and the icon would count as enclosing, which leaves its present order alone.

Callers need nothing new. The index page and the parent section call GetIcons with the same arguments and will notice only the corrected order. The description table enumerates the object itself, and the contents and order of _icons do not change, so its rows stay as they are. The summary at the top of the file describes the walk, so it has to mention the postponed icons as well.

Tests should pin down the order on each side separately, then both sides together, then an enclosing icon with an appended icon ahead of it and another behind it. One more case should have an appended icon in the middle of three whose filter does not match, to show that skipping it leaves the other two in list order. A single appended icon should give exactly what it gives today.

@@ -2,11 +2,13 @@
  * Loads the enabled name icons from the properties file and applies them to names. The constructor
  * builds the list and sets two flags: one for whether any icon has a location and one for whether
  * any has a description. GetIcons walks the list backwards and lets each icon whose context and
- * filter match wrap the name.
+ * filter match wrap the name. Icons that go after the name are held back during the walk, so that
+ * they too appear in list order.
  */
 using CalnoVia.Genealogy;
 using CalnoVia.Properties;
 using CalnoVia.Xml;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Xml;
@@ -15,11 +17,21 @@
     internal sealed class NameIcons : IEnumerable<NameIcon>
     {
 
+        private enum IconPlacement
+        {
+            Before,
+            After,
+            Around
+        }
+
         private readonly List<NameIcon> _icons;
+        // The placement of each icon, at the same index as in _icons.
+        private readonly List<IconPlacement> _placements;
 
         public NameIcons(PropertiesContext propertiesContext)
         {
             _icons = new List<NameIcon>();
+            _placements = new List<IconPlacement>();
             var element = propertiesContext.File.GetValueElement(propertiesContext.ParentElement, "name-icons.name-icons");
             // Without a name-icons section the list stays empty and both flags stay false.
             if (element == null)
@@ -44,6 +56,7 @@
                         HasDescriptions = true;
                     }
                     _icons.Add(nameIcon);
+                    _placements.Add(FindPlacement(nameIcon));
                 }
             }
         }
@@ -60,7 +73,9 @@
                 return name;
             }
             // Going backwards keeps before-name icons in list order: icons A then B give "A B
-            // name", because B is prefixed first.
+            // name", because B is prefixed first. After-name icons need the opposite order, so
+            // they wait on a stack and are added first to last.
+            var waiting = new Stack<NameIcon>();
             for (int iconIndex = _icons.Count - 1; iconIndex >= 0; iconIndex--)
             {
                 NameIcon icon = _icons[iconIndex];
@@ -68,11 +83,42 @@
                 {
                     if (icon.SelectedPerson(person))
                     {
+                        if (_placements[iconIndex] == IconPlacement.After)
+                        {
+                            waiting.Push(icon);
+                            continue;
+                        }
+                        // An icon on both sides encloses the after-name icons that follow it.
+                        if (_placements[iconIndex] == IconPlacement.Around)
+                        {
+                            name = AddWaitingIcons(waiting, name);
+                        }
                         name = icon.AddIcon(name);
                     }
                 }
             }
+            return AddWaitingIcons(waiting, name);
+        }
+
+        private static string AddWaitingIcons(Stack<NameIcon> waiting, string name)
+        {
+            while (waiting.Count > 0)
+            {
+                name = waiting.Pop().AddIcon(name);
+            }
             return name;
+        }
+
+        // Wraps a probe character to see on which side of a name the icon puts its markup.
+        private static IconPlacement FindPlacement(NameIcon icon)
+        {
+            const string probe = "\uE000";
+            string wrapped = icon.AddIcon(probe);
+            if (wrapped.StartsWith(probe, StringComparison.Ordinal))
+            {
+                return IconPlacement.After;
+            }
+            return wrapped.EndsWith(probe, StringComparison.Ordinal) ? IconPlacement.Before : IconPlacement.Around;
         }
 
         public IEnumerator<NameIcon> GetEnumerator()
